Closing an IPC window does not really shut it down. The destroy runs on whichever thread calls Close, and the background thread behind the window keeps pumping messages for good. If the window cannot be created, Initialize waits forever. Programs that send to a window also keep its first handle, so a receiver that closes and comes back is never reached again.

Close should end the window and its thread, waiting briefly for that. Initialize should fail with an IPCException when creation fails. Each send should go to whichever window bears the caption at that moment. Mono should keep its present window handling.

The trouble is one of lifetime, and it shows in three places: how the window is closed, how its creation is reported, and how a sender remembers somebody else's window. I treat them together, because a receiver that closes and opens again only works if all three hold.

Close first. It looks for a window with the caption m_name, and if it finds one it calls fx.DestroyHandle() on the calling thread. Under Windows the window belongs to the thread started in Initialize, and Win32 lets only the creating thread destroy a window. So at best the window disappears some time after Close has returned. The second FindWindow stores its result in a local that nobody reads, so Close learns nothing from it.

The thread itself never ends. windowThread finishes with a plain Application.Run(), and nothing in Close tells that loop to stop. The thread is a background thread, so it does not hold up process exit, but every round of opening and closing leaves one more idle pump behind.

The lookup by caption in Close is also the wrong question. The handle it finds may belong to another window, as its own comment admits, and if fx has not been created yet in that case, the call on fx fails with a null reference. Close ought to ask about its own window: if fx is null or its handle is zero, there is nothing to do. That also makes a second Close harmless.

To destroy the window on the right thread I post WM_CLOSE to it and let the default handling do the rest. I prefer posting to sending: a posted message is picked up by the loop in its normal course, and Close can wait on the thread rather than on a message. Then Close joins the thread, so that on return the window is normally gone and the caption is free for a following Initialize.

That wait must not be endless. A MessageReceived handler may be running on the window thread at that moment, and it may in turn be waiting for the very thread that called Close, for instance through an Invoke to the user interface. An unlimited Join would then lock both up. I bound it at 2000 ms; if that runs out, the posted request is still in the queue and takes effect when the handler returns. The price is that Close can now take up to two seconds, where it used to return at once.

A handler may also call Close from the window thread itself. Joining there would mean the thread waiting for itself, so in that case Close calls DestroyHandle directly, which is legitimate because it is the owner. The same direct call serves Mono, where m_windowThread stays null. That leaves the way Mono destroys the window as it is, which I want, since I have no reason to alter the threading there.

Ending the loop belongs with the window's destruction, not with Close. WM_CLOSE can come from outside the class too, and the window would then vanish while its thread lingered. So WndProc reacts to WM_DESTROY after the base handling and ends the loop it was given. I use an ApplicationContext for this and not Application.ExitThread, because under Mono the window lives on the main UI thread, and ending that thread's loop would take the whole program down. There the loop field is simply null and WM_DESTROY has no further effect.

Then creation. In windowThread the signal is set only after CreateHandle has succeeded. If CreateHandle throws, the exception goes unhandled on that thread, which by default ends the process, and where it does not, Initialize sits in WaitOne with no timeout. A timeout on the wait would only replace a hang by a guess. The thread knows exactly what went wrong, so it stores the exception, sets the signal and returns, and Initialize throws an IPCException carrying the message. The class already reports its errors with IPCException and a text, and I stay with that form because I would have to check whether the type accepts an inner exception.

Under Mono I do not want that catch. The work there is handed to MainUIThread.Execute, and whether that call is synchronous still has to be checked. If it were not, a stored exception would be lost without a word. So I separate making the window, in createWindow, from the thread body that catches and pumps, and Mono runs only the first. The Mono test around Application.Run then has no purpose, since windowThread is used only where it owns its loop.

Last, the sender. getWindowHandle keeps every handle it finds in a Hashtable and never drops one. Take a receiver with the caption "Receiver" and handle 0x50A12, which closes and comes back as 0x60B34. Under the present lines the second send still uses 0x50A12; the message reaches nobody and the Win32 call yields 0, which is hard to tell from an ordinary answer. Under the new lines FindWindow runs again and gives 0x60B34, so the message arrives. While the receiver is away, FindWindow gives IntPtr.Zero, and the existing check for a caption that no window has applies.

I considered keeping the table and testing each handle with IsWindow. That would need another native call whose presence under Mono I would have to verify, and a handle value can in time be given to a different window. FindWindow is already relied on, and its cost is small next to a call that blocks until another process has answered. One consequence is visible: a window that changes its caption after the first send is no longer reached under the old one. I accept that, because the caption is the address.

Some behaviour I leave alone on purpose. Close does not reset fx, so a send after Close does not start to fail merely because the window is gone; today fx survives as well. Initialize still returns true on success, and it clears the stored error before starting a new thread so that an earlier failure does not spoil a later attempt. The thread remains STA and in the background.

Tests should pin down the round trip: initialise, close from another thread, check that FindWindow no longer finds the caption, then initialise again on the same object and receive a message. A second object that sent before the restart should reach the receiver after it. Closing from inside a MessageReceived handler should return without waiting out the two seconds, and the window thread should be gone shortly after the handler finishes. Closing twice, and closing before Initialize, should both do nothing. A failing CreateHandle is hard to provoke from outside, so that path probably needs review by eye more than a test.

@@ -1,7 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Threading;
-using System.Collections;
 using System.Windows.Forms;
 using System.Security.Permissions;
 
@@ -66,6 +65,9 @@
 
 			[DllImport("user32.dll",EntryPoint="SendMessage")]
 			private static extern int SendMessage(IntPtr hWnd,uint Msg,uint wParam,uint lParam);
+
+			[DllImport("user32.dll")]
+			private static extern bool PostMessage(IntPtr hWnd,uint Msg,IntPtr wParam,IntPtr lParam);
 			#endregion
 
 			/// <summary>
@@ -73,13 +75,23 @@
 			/// </summary>
 			const int WM_COPYDATA	= 0x004A;
 
+			/// <summary>
+			/// The Win32 WM_DESTROY message number.
+			/// </summary>
+			const int WM_DESTROY	= 0x0002;
+
+			/// <summary>
+			/// The Win32 WM_CLOSE message number.
+			/// </summary>
+			const int WM_CLOSE	= 0x0010;
+
 			public WMCOPYDATA parent;
 
 			/// <summary>
-			/// Maps window caption to HWND. Entries are never removed, so a handle stays cached
-			/// after its window is destroyed.
-			/// </summary>
-			private Hashtable m_mapWindowNameToHandle = new Hashtable();
+			/// Message loop that ends together with the window. Null if the window lives on a
+			/// thread whose loop has to go on without it.
+			/// </summary>
+			public ApplicationContext loop;
 
 			public FormX()
 			{
@@ -106,34 +118,22 @@
 				}
 				// WM_COPYDATA also reaches base handling after it has been relayed.
 				base.WndProc(ref m);
-			}
-
-			/// <summary>Find message broker (lookup / cache)</summary>
-			/// <param name="windowName">name of window to find</param>
-			/// <returns>IntPtr.Zero if there was a problem</returns>
-			private IntPtr getWindowHandle(string windowName)
-			{
-				IntPtr handle = IntPtr.Zero;
-				object tmp = m_mapWindowNameToHandle[windowName];
-				// A null entry means the window was not found; failed lookups are not cached, so
-				// they are searched for again each time.
-				if(tmp == null) // not found in cache, search
+
+				// Whoever destroyed the window, its loop has nothing left to pump.
+				if(WMCOPYDATA.FormX.WM_DESTROY == m.Msg && loop != null)
 				{
-					// See http://msdn.microsoft.com/library/default.asp?url=/library/en-us/winui/winui/windowsuserinterface/userinput/keyboardinput/usingkeyboardinput.asp
-					// for a discussion on window classname usage (we're using a NULL class right now and just searching for window captions)
-					handle = WMCOPYDATA.FormX.FindWindow(null,windowName);
-					// Only handles that were found are cached.
-					if(!handle.Equals(IntPtr.Zero))
-					{
-						m_mapWindowNameToHandle[windowName] = handle;
-					}
+					loop.ExitThread();
 				}
-				else
-				{
-					// already in cache
-					handle = (IntPtr)tmp;
-				}
-				return handle;
+			}
+
+			/// <summary>Ask the window to close, can be called from any thread</summary>
+			/// <remarks>
+			/// Only the thread that created a window may destroy it, so the request is posted and
+			/// the default handling of WM_CLOSE destroys the window on its own thread.
+			/// </remarks>
+			public void PostClose()
+			{
+				PostMessage(this.Handle,WM_CLOSE,IntPtr.Zero,IntPtr.Zero);
 			}
 
 
@@ -146,7 +146,10 @@
 			{
 				// the target window is looked up by name instead of being passed as HWND
 
-				IntPtr destWindowHandle = getWindowHandle(destWindowName);
+				// The lookup is done for every message, because a receiver that was closed and
+				// opened again has a different HWND. The class name is left open (null), only the
+				// caption counts.
+				IntPtr destWindowHandle = FindWindow(null,destWindowName);
 				
 				// No window has this caption, so nothing is sent.
 				if(destWindowHandle.Equals(IntPtr.Zero))
@@ -193,10 +196,27 @@
 		public event EventHandler MessageReceived;
 
 		/// <summary>
-		/// Makes Initialize wait until the window handle exists on the other thread.
+		/// Makes Initialize wait until the window handle exists on the other thread, or creating
+		/// it has failed there.
 		/// </summary>
 		private AutoResetEvent m_windowCreatedSignal = new AutoResetEvent(false);
 
+		/// <summary>
+		/// Why the window thread could not create the window, null if it could. Assigned before
+		/// the signal is set.
+		/// </summary>
+		private Exception m_windowError;
+
+		/// <summary>
+		/// The thread that owns the window. Stays null under Mono, where the main UI thread does.
+		/// </summary>
+		private Thread m_windowThread;
+
+		/// <summary>
+		/// Longest time (in milliseconds) that Close waits for the window thread to end.
+		/// </summary>
+		private const int CLOSE_TIMEOUT = 2000;
+
 
 		/// <summary>
 		/// The name becomes the window caption that other processes search for.
@@ -206,16 +226,31 @@
 			m_name = name;
 		}
 
-		/// <summary>Close window</summary>
+		/// <summary>Close window and end the thread that pumps its messages</summary>
+		/// <remarks>
+		/// Does nothing if there is no window. Initialize can be called again afterwards.
+		/// </remarks>
 		public void Close()
 		{
-			// Looks up by caption, so the handle found may belong to another window with the same
-			// caption.
-			IntPtr handle = FormX.FindWindow(null,m_name);
-			if(!handle.Equals(IntPtr.Zero))
+			if(fx == null || fx.Handle.Equals(IntPtr.Zero))
+			{
+				return;
+			}
+
+			// On the window thread itself (a MessageReceived handler) the window can be destroyed
+			// right here, and waiting for the thread would never end.
+			if(m_windowThread == null || Thread.CurrentThread == m_windowThread)
 			{
 				fx.DestroyHandle();
-				handle = FormX.FindWindow(null,m_name);
+				return;
+			}
+
+			if(m_windowThread.IsAlive)
+			{
+				fx.PostClose();
+				// The wait is limited, because a handler still running over there may itself be
+				// waiting for the calling thread. The window then closes once the handler returns.
+				m_windowThread.Join(CLOSE_TIMEOUT);
 			}
 		}
 
@@ -237,42 +272,66 @@
 			// the window is made on the main UI thread, whose loop serves it.
 			if (Type.GetType("Mono.Runtime") != null)
 			{
-				SyriFen.Framework.App.MainUIThread.Execute(new ThreadStart(this.windowThread));
+				SyriFen.Framework.App.MainUIThread.Execute(new ThreadStart(this.createWindow));
 				return true;
 			}
 
+			m_windowError = null;
 			Thread t = new Thread(new ThreadStart(this.windowThread));
 			// STA thread, because the window and its message pump run on this thread.
 			t.SetApartmentState(ApartmentState.STA);
 			t.IsBackground = true;
+			m_windowThread = t;
 			t.Start();
-			// Waits with no timeout; if creating the window throws, this call never returns.
+			// Waits with no timeout; the thread signals a failure to create the window as well.
 			m_windowCreatedSignal.WaitOne();
 
+			if(m_windowError != null)
+			{
+				throw new IPCException("The window "+m_name+" could not be created: "+m_windowError.Message);
+			}
+
 			return true;
 		}
 
 
 		/// <summary>create window for receiving messages.</summary>
-		/// <remarks>a message pump is started in this thread also</remarks>
-		private void windowThread()
+		/// <remarks>must run on the thread whose message loop is to serve the window</remarks>
+		private void createWindow()
 		{
 			// Only the caption is set, which is what FindWindow searches on.
 			CreateParams cp = new CreateParams();
 			cp.Caption = m_name;
 			fx = new FormX();
 			fx.parent = this;
-
-			// The handle must be created on this thread, because its messages are pumped by
-			// Application.Run below.
 			fx.CreateHandle(cp);
-			
-			// signal to constructor we're created to window
+		}
+
+
+		/// <summary>create the window and pump its messages until it is destroyed.</summary>
+		private void windowThread()
+		{
+			try
+			{
+				createWindow();
+			}
+			catch(Exception ex)
+			{
+				// Initialize is waiting and reports the failure to its caller.
+				m_windowError = ex;
+				m_windowCreatedSignal.Set();
+				return;
+			}
+
+			// The window ends this loop when it is destroyed, and the thread ends with it.
+			ApplicationContext context = new ApplicationContext();
+			fx.loop = context;
+
+			// signal to Initialize that the window exists
 			m_windowCreatedSignal.Set();
 
 			// start msg pump
-			if (Type.GetType("Mono.Runtime") == null)
-				System.Windows.Forms.Application.Run();
+			System.Windows.Forms.Application.Run(context);
 		}
 
 		/// <summary>Send message</summary>
